WeaponFireEngine4 remembers the first weapon that misfired since the last shot with no limit on time. If that weapon reports ready again much later, it fires even when it is blocked or badly aimed, and the machine-level misfire event goes out for an attempt the player has long abandoned.

Whoever creates the engine should be able to set how long that memory lasts after the most recent misfire by any weapon. Once it lapses, the next ready shot is judged on its own merits. Code that sets no limit must behave exactly as it does today.

The engine keeps the first weapon that misfired since the last shot in ownerNode. When a weapon reports ready, the condition is CanFire(weaponFireNode, fireAngleThreshold) || weaponFireNode == ownerNode, so the owner fires whatever CanFire says, and the machine-level misfire event goes out with it. That makes sense while the player keeps trying: the turn has come back to the first weapon, so one shot is let through and the failure is announced for the machine.

The trouble is that nothing here takes time into account. ownerNode is set on a misfire when it is null, and it then waits for the next fired shot, however far away that is. A player can misfire once, drive off, and try again half a minute later. The engine treats that new attempt as the end of the old round, although the two have nothing to do with each other.

Take a weapon that misfires at Time.time 10 and next reports ready at 40, with no shot or misfire in between. Under the present lines it equals ownerNode, so it fires even if CanFire returns false. If CanFire returns true, the misfire event is sent anyway, for a shot that was perfectly good. With a limit of 2 seconds, the age is 30, which is greater than 2, so ownerNode is cleared before the comparison. A good shot then fires without the event, and a bad one misfires and becomes the owner of a new round. If the same weapon reports ready at 11 instead, the age is 1 and it still gets its forced shot.

I want the limit to be an optional constructor argument rather than a fixed constant, because the right length depends on how quickly weapons come round again, and this class has no basis for picking it. The default is float.PositiveInfinity. No finite age is greater than that, so the owner is never forgotten and the behaviour stays as it is. The main simulation setup passes only the observable when it builds this engine, so that call still compiles and gets the same results. It has to pass a value before anything changes in play.

The age should count from the latest misfire of any weapon, not from the one that set ownerNode. With a limit of 2 and misfires at 10, 11 and 12, an owner that returns at 13 has waited 3 seconds since its own misfire but only 1 since the latest. The round is plainly still going on, so it should complete. Counting from the first misfire would cut rounds short on machines with many weapons. That is why the time is recorded on every pass through the misfire branch, outside the ownerNode == null check.

I could count the time down in the engine's per-frame update, but checking it when a shot reports ready is simpler. ownerNode only matters at that moment, so a comparison against Time.time is enough and no running counter is needed. The check has to come before the condition that compares weaponFireNode with ownerNode, otherwise a lapsed owner would still get its forced shot. The comment above that condition also needs rewording, since "when it reports ready again" stops being true without qualification.

One edge deserves a warning in the constructor's summary. If the limit is shorter than the time a weapon needs to report ready again, and that weapon is misfiring alone, its round lapses every time and it never gets the forced shot. A lapse also helps when the remembered weapon is removed: the subscription is dropped there but ownerNode is left alone, so with a limit set a dead owner no longer holds up the next round indefinitely.

Tests should pin down both sides of the limit, with an age exactly equal to it still counting as remembered because the comparison is strict. They should also cover a later misfire by another weapon extending the round, a lapsed owner with a good aim firing without the machine-level event, and an engine built without the argument still forcing the owner's shot after a long pause.

@@ -18,9 +18,17 @@
     internal IServiceRequestFactory RequestFactory { private get; set; }
     public IEngineNodeDB nodesDB { set { nodesDatabase = value; } }
 
-    public WeaponFireEngine4(WeaponMisfiredAllObservable weaponMisfiredAllObservable)
+    /// <summary>
+    /// misfireMemorySeconds limits how long the first misfire since the last shot is remembered,
+    /// counted from the latest misfire of any weapon. After that a new round of misfires begins.
+    /// Pick a value longer than the slowest weapon takes to report ready again, or that weapon
+    /// never completes a round when it misfires alone. The default never forgets.
+    /// </summary>
+    public WeaponFireEngine4(WeaponMisfiredAllObservable weaponMisfiredAllObservable,
+        float misfireMemorySeconds = float.PositiveInfinity)
     {
         misfiredObservable = weaponMisfiredAllObservable;
+        misfireMemoryLimit = misfireMemorySeconds;
     }
 
     void IDependencyInjectable.OnDependenciesInjected()
@@ -82,9 +90,14 @@
         {
             int weaponNodeID = weaponFireNode.ID;
 
-            // ownerNode is the first weapon that misfired since the last shot. When it reports
-            // ready again it fires whatever CanFire returns, and a machine-level misfire event
-            // carries its owner's machineId.
+            // Has to run before ownerNode is compared below, so that a forgotten owner gets no
+            // forced shot.
+            ForgetExpiredMisfire();
+
+            // ownerNode is the first weapon that misfired since the last shot, or since the
+            // previous round of misfires was forgotten. When it reports ready again in time, it
+            // fires whatever CanFire returns, and a machine-level misfire event carries its
+            // owner's machineId.
             if (CanFire(weaponFireNode, fireAngleThreshold) || weaponFireNode == ownerNode)
             {
                 if (weaponFireNode == ownerNode)
@@ -102,6 +115,10 @@
             }
             else
             {
+                // Every misfire restarts the wait, not only the first one, so a round over many
+                // weapons is not cut short while they keep misfiring.
+                lastMisfireTime = Time.time;
+
                 if (ownerNode == null)
                 {
                     ownerNode = weaponFireNode;
@@ -136,7 +153,24 @@
         node.shootingComponent.shotIsReadyToFire.subscribers -= OnShotReadyToFire;
     }
 
+    /// <summary>
+    /// Clears ownerNode once the latest misfire is older than the limit. The weapon that reports
+    /// ready is then judged by CanFire alone, and its misfire starts a new round.
+    /// </summary>
+    void ForgetExpiredMisfire()
+    {
+        if (ownerNode == null)
+            return;
+
+        if (Time.time - lastMisfireTime > misfireMemoryLimit)
+            ownerNode = null;
+    }
+
     SmartWeaponFireNode ownerNode;
+
+    // Time.time of the latest misfire, only meaningful while ownerNode is set.
+    float lastMisfireTime;
+    readonly float misfireMemoryLimit;
     readonly WeaponMisfiredAllObservable misfiredObservable;
 
     float fireAngleThreshold;
